The player tests spell out the near-planet scene as the raw string "0,-3,2" in six places. Building that scene and letting the player settle onto the planet is written out twice. The player's z angle is read through the full transform chain three times. If the scene's settings change, every copy has to be edited by hand.

The jump-while-moving test also never confirms that the player had landed before it was pushed sideways. If landing stopped happening, the test would still pass without testing anything.

Wanted: the scene and the landing setup named once, and that test made to confirm its starting state.

Each test starts with `Program.Build`. Five of them pass "0,-3,2", a planet at y -3 with radius 2 under a player that starts at the origin. Five tests repeat that literal: the landing test (twice), the moving-jump test, the gravity test, the camera framing test and the planet-leaving test. Several comments and expected values depend on that exact geometry. The landing test computes -3 + 2.5 = -0.5 for the resting height. The gravity test uses -0.05 * 2 / 3 for `mainDown`. The camera test uses bounds from -3.5 to 0.5. So the string is really one named fixture that is used in six places, not six independent choices. Giving it a name such as `NearPlanet` makes that connection visible and leaves a single place to change.

There is a second repeated pattern. The landing test's second half and the moving-jump test both do `Program.Build("0,-3,2")` followed by `Program.Run("none 120")`. The aim is the same in both: a player at rest on the landable ground. In the landing test, `Assert.True(Move.Landed)` follows immediately. In the moving-jump test nothing follows. It sets the velocity to (1, 0), runs one frame, presses space and checks that the vertical velocity stays between 0 and 0.1. That check only means something if the player was landed. A player in flight that presses space always gets plain thrust, about 0.1 / 0.05 / 60 ≈ 0.033, so the assertion would pass whether or not the landing path ran. Putting the build, the 120 idle frames and the landed check into one helper, `BuildLanded`, removes the duplicate and gives the moving-jump test the precondition it was missing.

I thought about leaving the landed assertion at the call sites and only sharing the build and wait. But the only reason to wait 120 frames is to land, so the helper should check that it did. The landing test keeps the same check it has today, now made inside the helper. The moving-jump test gains one. Nothing is loosened. The 120-frame count stays the same, so the physics each test sees does not change.

The landing test cannot use the helper for its first build. It retags the "Landable Body" before running, so it builds with `NearPlanet` directly, retags, runs 120 frames and asserts `Move.Landed` is false. Only the second build becomes `BuildLanded()`. The comment above the retag says only the tag differs from "the run after the second Build". It has to say instead that the run differs from the one in `BuildLanded` below, or it would point at a call that no longer reads like a build.

The third repetition is `Program.player.transform.eulerAngles.z`. The turning test asserts it is 30 after "left 10". The landed test asserts it is 0 after "left+space 10". The landing test asserts it is between 0.1 and 1 after "left 10". A static `Angle` property next to `Move`, `Body`, `Field`, `Position` and `Planet` matches how the file already shortens scene reads. It also falls under the existing doc comment that these must be used after `Build`, which holds because it reads `Program.player`. Each assertion keeps its expected value and tolerance: 30 with precision 3, 0 exact, and the range 0.1 to 1.

I considered a `Wait(frames)` helper for the "none N" strings as well. But those strings sit beside "left 10", "space 1" and "left+space 10" in the same `Run` format. Wrapping only the idle ones would make the key script harder to read as a single language. `Program.Run` calls stay as they are.

Worked through, the moving-jump test today runs Build("0,-3,2") and then 120 idle frames. In the new version `BuildLanded()` does the same thing and then requires `Move.Landed` to be true. Given the landing test's assertion on identical steps, it should be. The velocity check after that is unchanged, so a result of about 0.033 still falls in 0 to 0.1. The landing test after the second build still checks a centre of mass of -0.08 and a resting y of -0.5 within three places. The only difference is that the landed check now happens inside the helper.

The gravity, camera framing and planet-leaving tests each replace their literal with `NearPlanet`. Their bodies, run counts and expectations are untouched. `CameraSizeHeldWithinMinAndMax` takes its planet string from `InlineData` ("0,-1.2,0.1" and "0,-20,16"), so it stays as it is. Those are deliberately different scenes.

`NearPlanet` is a `const string`, so it can be passed anywhere `Build` takes its argument today without changing the call. `BuildLanded` is a private static method on the test class, which xunit will not treat as a test because it has no `[Fact]`. The tests already run one at a time in this single class, so a shared helper adds no ordering concern. Each helper call still starts with a fresh `Build`.

@@ -19,6 +19,23 @@
     static GravityEffect Field => Program.field.GetComponent<GravityEffect>();
     static Vector3 Position => Program.player.transform.position;
     static Transform Planet => GameObject.FindGameObjectWithTag("Gravitational Body").transform;
+    static float Angle => Program.player.transform.eulerAngles.z;
+
+    /// <summary>
+    /// A planet at (0, -3) with radius 2, below the player that starts at the origin.
+    /// </summary>
+    const string NearPlanet = "0,-3,2";
+
+    /// <summary>
+    /// Builds the scene with NearPlanet, holds no keys for 120 frames so the player falls and
+    /// comes to rest, then checks that it has landed.
+    /// </summary>
+    static void BuildLanded()
+    {
+        Program.Build(NearPlanet);
+        Program.Run("none 120");
+        Assert.True(Move.Landed);
+    }
 
     [Fact]
     public void FlyTurnsByTurnSpeedAndThrustsAlongUp()
@@ -26,7 +43,7 @@
         Program.Build();
         Program.Run("left 10");
         // turnSpeed 3 over 10 frames gives 30 degrees.
-        Assert.Equal(30f, Program.player.transform.eulerAngles.z, 3);
+        Assert.Equal(30f, Angle, 3);
         Program.Run("space 10");
         // At 30 degrees up is (-0.5, 0.866), so thrust along it from the origin keeps x / y at
         // -tan 30°, about -0.577.
@@ -39,7 +56,7 @@
         Program.Build();
         Move.Landed = true;
         Program.Run("left+space 10");
-        Assert.Equal(0f, Program.player.transform.eulerAngles.z);
+        Assert.Equal(0f, Angle);
         // Compared through Vector3's Equals, so within 1e-5 of the origin.
         Assert.Equal(Vector3.zero, Position);
     }
@@ -72,21 +89,19 @@
     [Fact]
     public void LandsOnPlanetAndJumpsOffWithFiftyTimesThrust()
     {
-        Program.Build("0,-3,2");
-        // The ground keeps its solid collider, so only the tag differs from the run after the
-        // second Build.
+        Program.Build(NearPlanet);
+        // The ground keeps its solid collider, so only the tag differs from the run in
+        // BuildLanded below.
         GameObject.FindGameObjectWithTag("Landable Body").tag = "Untagged";
         Program.Run("none 120");
         Assert.False(Move.Landed); // resting on ground that is not landable
-        Program.Build("0,-3,2");
-        Program.Run("none 120");
-        Assert.True(Move.Landed);
+        BuildLanded();
         Assert.Equal(-0.08f, Body.centerOfMass.y);
         // Planet at y -3 with radius 2, plus the player's 0.5: PutBack rests the centre at -3 +
         // 2.5 = -0.5.
         Assert.Equal(-0.5f, Position.y, 3);
         Program.Run("left 10");
-        Assert.InRange(Program.player.transform.eulerAngles.z, 0.1f, 1f); // a small tilt, not a turn
+        Assert.InRange(Angle, 0.1f, 1f); // a small tilt, not a turn
         Program.Run("space 1");
         Program.Run("none 1");
         Assert.False(Move.Landed);
@@ -97,8 +112,8 @@
     [Fact]
     public void JumpIsPlainThrustWhenMoving()
     {
-        Program.Build("0,-3,2");
-        Program.Run("none 120");
+        // Landed first, so only the motion below keeps the jump plain.
+        BuildLanded();
         Body.velocity = new Vector2(1f, 0f);
         Program.Run("none 1");
         Program.Run("space 1");
@@ -121,7 +136,7 @@
     [Fact]
     public void GravitationalBodyInFieldPullsPlayer()
     {
-        Program.Build("0,-3,2");
+        Program.Build(NearPlanet);
         Program.Run("none 2"); // the field's trigger enters in the first physics step
         Assert.Equal(new[] { Planet.gameObject }, Field.bodyCount); // its "Landable Body" child, in the field too, does not join
         Assert.Equal(-0.05f * 2f / 3f, Field.mainDown.y, 4);
@@ -139,7 +154,7 @@
     [Fact]
     public void CameraFramesPlanetsAndPlayer()
     {
-        Program.Build("0,-3,2");
+        Program.Build(NearPlanet);
         Program.Run("none 2");
         // bounds (-0.5, -3.5) to (0.5, 0.5): the smallest margin 0.0625 at size 4; midpoint (0, -1.5) half way to the player
         Assert.Equal(3.9375f, Camera.main.orthographicSize, 3);
@@ -160,7 +175,7 @@
     [Fact]
     public void PlanetLeavingFieldStopsPullAndCameraReturnsToPlayer()
     {
-        Program.Build("0,-3,2");
+        Program.Build(NearPlanet);
         Program.Run("none 30");
         // 20 away is beyond the field's 5 plus the planet's 2, so the trigger exits in the next
         // step.
